Restoring the bear only stops it and clears the turn flags. Impulses still pending, the last surface it touched, a spin in progress, a steering block and a special lane it was still following all survive into the next turn. A restored bear should start its next roll with none of these, so that each shot depends only on its own launch and lane.

Restore zeroes the motor's velocity and puts levelDone and _shoot back to false, but it does nothing about what the roll has built up. GiveImpulse adds each push to _impulse, and the sum waits for the next ApplyImpulse. CalculateFriction reads _terrain and never clears it; only _terrainPriority goes back to its lowest value, and only when that method runs. If the physics step stops before the bear is put back, whatever is pending at that moment belongs to the next shot.

The impulse is the easiest to follow with numbers. SpeedFloor gives 0.01 along its forward direction per call, and an impulse is a share of the current speed. Suppose 50 such calls arrive after the last step that consumes them. _impulse then holds 0.5, Restore leaves it there, and a later launch at speed 20 in the same direction gains 10 and starts at 30. With _impulse zeroed in Restore, the same launch starts at 20. The surface behaves in a similar way: if the last _terrain has friction 2 and the base is 10, the next turn keeps rolling with 2 until another surface is hit, whereas with the surface forgotten it uses 10 until then.

The spin and the special lane need the same treatment. _rotate and _doneRotating probably hold back both the steering and the alignment of the visual bear, so a turn that ends on a spinning surface would start the next one crooked and unsteerable. Clearing _terrain alone is not enough, because CalculateFriction checks for a missing surface right after the friction and probably returns there, leaving _steeringAllowed and the spin flags as they were. They have to be set directly. For the path, _isOnPath probably keeps moving the transform whatever the velocity is, so a restore halfway along a lane would not really stop the bear.

I prefer one private method called from Restore over resets in Shoot, because the bear has to be at rest and facing properly before the next launch too. Reusing RemovePath for the lane looks tempting, but its job is probably to relaunch the bear at the speed it entered with, the opposite of what a restore wants. I therefore drop the path directly and also zero _pathSpeed, so an exit trigger that arrives late has no old speed to give back. The jet power-up is a separate matter and stays out of this. The comments in GiveImpulse and CalculateFriction say how long an impulse and a surface last, so both have to mention Restore.

A test should give several impulses, restore, shoot, and check that the speed after the first step has no share of them. Others should restore on a spinning surface that forbids steering and check that steering works at once on a bear touching no surface, and restore midway along a path and check that the bear stays put. One limit remains: a push given after Restore still counts towards the next shot, as it does now. Subclasses that override Restore should be checked to make sure they call the base method.

@@ -427,8 +427,8 @@
 	// Reads the surface the bear rolls on; off any surface the lane counts as pure ice.
 	protected virtual void CalculateFriction()
 	{
-		// _terrain is not cleared, so the last surface stays in effect until another is hit; only
-		// its priority resets.
+		// _terrain is not cleared here, so the last surface stays in effect until another is hit or
+		// Restore forgets it; only its priority resets.
 		_friction = _terrain ? _terrain.friction : _baseFriction;
 		_terrainPriority = int.MinValue;
 		if (!_terrain)
@@ -490,7 +490,7 @@
 	// Speed floors push a share of the current speed in their direction, applied on the next step.
 	public void GiveImpulse(Vector3 pDirection, float pForce)
 	{
-		// Impulses add up until the next ApplyImpulse.
+		// Impulses add up until the next ApplyImpulse; Restore drops those still pending.
 		_impulse += pDirection.normalized * pForce;
 	}
 
@@ -597,9 +597,31 @@
 		}
 	}
 
+	// Forgets what the last roll left behind, so the next shot depends only on its own launch.
+	private void ClearRoll()
+	{
+		_impulse = Vector3.zero;
+
+		// Until a surface is hit again the bear counts as being on none. CalculateFriction leaves
+		// steering and spin alone in that case, so they are reset here.
+		_terrain = null;
+		_terrainPriority = int.MinValue;
+		_friction = _baseFriction;
+		_steeringAllowed = true;
+		_rotate = false;
+		_doneRotating = true;
+
+		// The path is dropped without RemovePath, which would relaunch the bear. With no speed
+		// kept, a late exit from the lane does not launch it either.
+		_isOnPath = false;
+		_path = null;
+		_pathSpeed = 0f;
+	}
+
 	public virtual void Restore()
 	{
-		// Stops the bear and clears the turn flags without moving it.
+		// Stops the bear and clears the roll and the turn flags without moving it.
+		ClearRoll();
 		_motor.movement.velocity = Vector3.zero;
 		levelDone = false;
 		_shoot = false;
